Two of the widget tests, ListsPageAndHiScoreTableScrollByDrag and ValueDisplaysLayOutTheirLabels, each check several unrelated widgets in one run. The first failing check hides the state of every widget after it, and the test name doesn't say which widget broke. Give the paging list, smooth list, hi-score table, page, stats spinner, level value and gold value a test each, with a scene holding only what that widget needs. Keep every existing check; the two combined test names may go. Also check that gold centres itself again when its amount changes, since only one amount is tried today.

ListsPageAndHiScoreTableScrollByDrag puts a RowList, a SmoothRowList and a HiScoreTableDragScript side by side under one panel, drives them one after another, then calls Engine.Reset and builds a second scene for FrontEndPage. ValueDisplaysLayOutTheirLabels does much the same with a StatsSpinner, a LevelValue and a GoldValue. That makes seven widgets under two test names.

The cost shows up when something fails. An xUnit assertion throws, so the method stops at the first miss. If the plain list ends on the wrong rows where Row6 to Row9 are expected, the smooth list, the table and the page are never exercised in that run. The report names a method that mentions all of them, and I have to read the failing line to learn which widget is at fault and then fix it before I learn whether the others are sound.

The widgets in these two methods have no need of each other. The lists share only the row they copy, and the table and page share nothing with them but a camera of one unit per pixel. The spinner, the level and the gold display share only the panel and the way a StatValue is put together. Nothing any of them checks depends on another being present, so the combination buys only a little less setup.

I considered keeping one scene and moving only the assertions into separate methods, with the scene built by a shared routine. That would name the failures better, but every test would still build every widget, so a widget that throws while its scene comes up would still take its neighbours down. A scene per widget is the cleaner line, and each callback becomes short enough to read at a glance.

Two pieces of setup would otherwise be written twice, so I give each a small helper beside the existing ones. RowTemplate makes the parentless 140 by 100 row and turns it into a prefab, for both kinds of list. StatRow makes a StatValue with its label at 0, its value at 1 and a spacing of 0.1, which is what the loop does for its three rows today. The other setup is used once and stays inside the test that needs it.

I keep the geometry exactly as it is. The plain list stays at world x -160, the smooth one at 0 and the table at 160, so the gestures at screen x 80, 240 and 400 land where they do now. Moving everything to the centre would look tidier, but it would change the inputs for no gain and make it harder to see that the checks are the same ones.

Timing needs some care. The combined list test runs a tenth of a second after setting ListSize, and both list tests keep that run before their first gesture. The two waits of 0.1 that sit between widgets today probably only keep one widget's last gesture apart from the next one's first; once each widget has its own scene there is no earlier gesture to keep clear of, so they have no job left. The half-second waits that let the smooth list settle stay.

The smooth list makes a good worked example. The swipe from y 400 to y 560 covers 160 pixels, which is 1.6 rows of 100, and the nearest whole row is the second, so Row2 to Row5 are expected. At present that check is reached only after four checks on the plain list have passed. In its own test it is the first check made, with the same swipe and the same expected rows, and I put the arithmetic in a comment because the present one doesn't explain the number.

The page section loses its Engine.Reset call, because it no longer follows another scene within the same method. This leans on each test starting from a clean engine. The base class presumably takes care of that, since these tests build their scenes without clearing anything first, but it is worth confirming when the suite runs.

The settings are divided by who reads them. The spinner's test keeps GamesPlayed 3, TotalShots 40 and TotalHoops 10, which give the 25% it checks. PlayerLevel 7 moves to the level test, which later raises it to 11 to see all three stars lit. The gold test sets nothing in Settings, because it hands its amount to the widget directly. No test then depends on a value that another one leaves behind.

Creation order inside the scenes also stays the same where it could matter. The stat rows are made before the spinner, and the level's row before the LevelValue, as they are now. I could nest the StatRow calls inside the Set calls and save a line or two, but that would create the rows after the component that uses them, and I'd rather not find out whether start-up order counts.

Splitting alone leaves one thin spot that I want to close. Gold is given a single amount, 1234. Its text "1,234" is 0.25 wide, the coin is expected at -0.125 and the text at 0.475. A GoldValue that laid itself out for the first amount and never again would pass, yet a gold total is the sort of number that changes while it is on screen.

So the gold test sets a second amount, 50. Two glyphs at 0.05 each are 0.1 wide. By the same centring the coin belongs at minus half the text's width, -0.05, and the text starts at -0.05 + 0.5 + 0.1 = 0.55. A layout stuck on the first amount would still report -0.125 and 0.475 and fail both checks. I choose a shorter amount without a thousands separator so that the width clearly changes.

What has to hold at the end is that every expected value in the two old methods turns up in one of the seven new ones: the row sequences, the 60 units of scroll, Up and Down, the page stops at 401, 701 and 1201, the spinner's texts and label positions, the stars and the gold layout. The only visible loss is the two combined names, so anyone who filters on them has to pick the new ones. The level's text object also gets a name of its own, LevelStatValue, in place of a numbered one, which affects nothing outside that test.

@@ -93,6 +93,30 @@
 			return box as T ?? go.AddComponent<T>();
 		}
 
+		/// <summary>
+		/// The row that both kinds of list copy. It has no parent and is made a prefab; at 100 high,
+		/// four rows fill a 400-high list. A build callback calls this, inside the load brackets.
+		/// </summary>
+		static FrontEndItem RowTemplate()
+		{
+			FrontEndItem template = Item<FrontEndItem>("RowTemplate", (Component)null, 0, 0, 140, 100);
+			Engine.MakePrefab(template.gameObject);
+			return template;
+		}
+
+		/// <summary>
+		/// A stat row at height y: its label starts at x 0, its value is at x 1, and the two are to be
+		/// kept 0.1 apart. The texts are named after the row, as "Stat0Label" and "Stat0Value".
+		/// </summary>
+		static StatValue StatRow(string name, Component parent, float y)
+		{
+			StatValue stat = Make(name, parent, 0, y).AddComponent<StatValue>();
+			Set(stat, "m_label", Text(name + "Label", stat.transform, 0, 0, string.Empty));
+			Set(stat, "m_value", Text(name + "Value", stat.transform, 1, 0, string.Empty));
+			Set(stat, "m_spacing", 0.1f);
+			return stat;
+		}
+
 		/// <summary>The shown rows of a list, top to bottom.</summary>
 		static string Rows(Component list)
 		{
@@ -149,32 +173,19 @@
 		}
 
 		[Fact]
-		public void ListsPageAndHiScoreTableScrollByDrag()
-		{
-			// These widgets measure in pixels: their scenes use a camera of one unit per pixel.
+		public void ListScrollsWholeRowsByDragAndTap()
+		{
+			// Lists, tables and pages measure in pixels: their scenes use a camera of one unit per
+			// pixel.
 			RowList list = null;
-			SmoothRowList smooth = null;
-			Receiver table = null;
 			Scene(400, (root, cam) =>
 			{
-				FrontEndPanel page = Panel<FrontEndPanel>("Page", root);
-				// The template has no parent and is made a prefab, so the lists can copy their
-				// rows from it; at 100 high, four rows fill a 400-high list.
-				FrontEndItem template = Item<FrontEndItem>("RowTemplate", (Component)null, 0, 0, 140, 100);
-				Engine.MakePrefab(template.gameObject);
 				// The list's collider sits at z -1, in front of its rows at 0, so presses reach
 				// the list. At one unit per pixel, world x -160 is screen x 80.
-				list = Item<RowList>("List", page, -160, 0, 140, 400, -1);
-				list.m_itemTemplate = template;
-				smooth = Item<SmoothRowList>("Smooth", page, 0, 0, 140, 400, -1);
-				smooth.m_itemTemplate = template;
-				// The drag script sits on a child of Table, and Table's Receiver records the
-				// messages it sends.
-				table = Make("Table", page, 160, 0).AddComponent<Receiver>();
-				Item<HiScoreTableDragScript>("TableDrag", table, 0, 0, 140, 400, -1);
+				list = Item<RowList>("List", Panel<FrontEndPanel>("Page", root), -160, 0, 140, 400, -1);
+				list.m_itemTemplate = RowTemplate();
 			});
 			list.ListSize = 10;
-			smooth.ListSize = 10;
 			Engine.Run(0.1f);
 			// A 400-high list of 100-high rows shows four of its ten.
 			Assert.Equal("Row0 Row1 Row2 Row3", Rows(list));
@@ -192,16 +203,42 @@
 			// gives Row6 to Row9, the last four of the ten.
 			Driver.Swipe(80, 250, 80, 790, 0.2f);
 			Assert.Equal("Row6 Row7 Row8 Row9", Rows(list));
-			Driver.Wait(0.1f);
-
-			// The smooth list follows the finger, then settles on the nearest row.
+		}
+
+		[Fact]
+		public void SmoothListFollowsTheFingerAndSettlesOnARow()
+		{
+			SmoothRowList smooth = null;
+			Scene(400, (root, cam) =>
+			{
+				// The collider is in front of the rows here too; world x 0 is screen x 240.
+				smooth = Item<SmoothRowList>("Smooth", Panel<FrontEndPanel>("Page", root), 0, 0, 140, 400, -1);
+				smooth.m_itemTemplate = RowTemplate();
+			});
+			smooth.ListSize = 10;
+			Engine.Run(0.1f);
+
+			// The smooth list follows the finger, then settles on the nearest row: 160 pixels are
+			// 1.6 rows, and the nearest whole row is the second.
 			Driver.Swipe(240, 400, 240, 560, 0.2f);
 			Driver.Wait(0.5f);
 			Assert.Equal("Row2 Row3 Row4 Row5", Rows(smooth));
 			smooth.jumpTo(7);
 			Driver.Wait(0.5f);
 			Assert.Equal("Row5 Row6 Row7 Row8", Rows(smooth));
-			Driver.Wait(0.1f);
+		}
+
+		[Fact]
+		public void HiScoreTableDragSendsScrollsAndTaps()
+		{
+			Receiver table = null;
+			Scene(400, (root, cam) =>
+			{
+				// The drag script sits on a child of Table, and Table's Receiver records the
+				// messages it sends.
+				table = Make("Table", Panel<FrontEndPanel>("Page", root), 160, 0).AddComponent<Receiver>();
+				Item<HiScoreTableDragScript>("TableDrag", table, 0, 0, 140, 400, -1);
+			});
 
 			// The table sits at world 160, which is screen x 400. A 60-pixel drag adds 60 world
 			// units of scrollTable deltas. A tap above the centre sends Up, and a tap below it
@@ -211,9 +248,11 @@
 			Driver.Tap(400, 550);
 			Driver.Tap(400, 250);
 			Assert.Equal(new[] { "Up", "Down" }, table.got);
-
-			// A page hangs from the screen top and drags within its length.
-			Engine.Reset();
+		}
+
+		[Fact]
+		public void PageHangsFromTheScreenTopAndDragsWithinItsLength()
+		{
 			FrontEndPage tall = null;
 			FrontEndPage low = null;
 			Scene(400, (root, cam) =>
@@ -526,42 +565,22 @@
 		}
 
 		[Fact]
-		public void ValueDisplaysLayOutTheirLabels()
+		public void StatsSpinnerTurnsItsRowsAndLaysOutTheirLabels()
 		{
 			// These totals feed the spinner's rows: 3 games, 40 shots and 10 hoops, so the success
 			// rate is 10 / 40 = 25%.
 			Settings.GamesPlayed = 3;
 			Settings.TotalShots = 40;
 			Settings.TotalHoops = 10;
-			Settings.PlayerLevel = 7;
-			StatValue[] stats = new StatValue[3];
-			GameObject[] stars = null;
-			GoldValue gold = null;
 			Scene(4, (root, cam) =>
 			{
 				FrontEndPanel page = Panel<FrontEndPanel>("Page", root);
-				for(int i = 0; i < 3; i++)
-				{
-					StatValue stat = Make("Stat" + i, page, 0, i).AddComponent<StatValue>();
-					Set(stat, "m_label", Text("Stat" + i + "Label", stat.transform, 0, 0, string.Empty));
-					Set(stat, "m_value", Text("Stat" + i + "Value", stat.transform, 1, 0, string.Empty));
-					Set(stat, "m_spacing", 0.1f);
-					stats[i] = stat;
-				}
+				StatValue first = StatRow("Stat0", page, 0);
+				StatValue second = StatRow("Stat1", page, 1);
 				StatsSpinner spinner = Make("Spinner", page, 0, 0).AddComponent<StatsSpinner>();
-				Set(spinner, "m_stat0", stats[0]);
-				Set(spinner, "m_stat1", stats[1]);
+				Set(spinner, "m_stat0", first);
+				Set(spinner, "m_stat1", second);
 				Set(spinner, "m_textIds", new[] { "st_games", "st_shots", "st_hoops", "st_success" });
-
-				LevelValue level = Make("Level", page, 0, -1).AddComponent<LevelValue>();
-				Set(level, "m_statValue", stats[2]);
-				stars = Enumerable.Range(0, 3).Select(i => Make("Star" + i, level, i, 0)).ToArray();
-				Set(level, "m_stars", stars);
-
-				gold = Make("Gold", page, 0, -2).AddComponent<GoldValue>();
-				Set(gold, "m_text", Text("GoldText", gold.transform, 0, 0, string.Empty));
-				Set(gold, "m_coin", Sprite("Coin", gold.transform, 0, 0, cam));
-				Set(gold, "m_spacing", 0.1f);
 			});
 			Assert.Equal("st_games 3", Driver.TextOf("Stat0Label") + " " + Driver.TextOf("Stat0Value"));
 			// The label sits left of the value by the value's width (1 glyph, 0.05) and the spacing.
@@ -578,20 +597,53 @@
 			Assert.Equal("3", Driver.TextOf("Stat1Value"));
 			// "25%" is three glyphs, which is 0.15 wide.
 			Assert.Equal(1 - 0.15f - 0.1f, Driver.Find("Stat0Label").transform.position.x, 3);
-
+		}
+
+		[Fact]
+		public void LevelValueShowsTheLevelAndItsStars()
+		{
+			Settings.PlayerLevel = 7;
+			GameObject[] stars = null;
+			Scene(4, (root, cam) =>
+			{
+				FrontEndPanel page = Panel<FrontEndPanel>("Page", root);
+				StatValue shown = StatRow("LevelStat", page, 2);
+				LevelValue level = Make("Level", page, 0, -1).AddComponent<LevelValue>();
+				Set(level, "m_statValue", shown);
+				stars = Enumerable.Range(0, 3).Select(i => Make("Star" + i, level, i, 0)).ToArray();
+				Set(level, "m_stars", stars);
+			});
 			// Level 7 shows as 8: two stars of three.
-			Assert.Equal("8", Driver.TextOf("Stat2Value"));
+			Assert.Equal("8", Driver.TextOf("LevelStatValue"));
 			Assert.Equal(new[] { true, true, false }, stars.Select(s => s.activeSelf));
 			Settings.PlayerLevel = 11;
 			Engine.Frame();
 			Assert.Equal(new[] { true, true, true }, stars.Select(s => s.activeSelf));
-
+		}
+
+		[Fact]
+		public void GoldValueCentresItsCoinAndAmount()
+		{
+			GoldValue gold = null;
+			Scene(4, (root, cam) =>
+			{
+				gold = Make("Gold", Panel<FrontEndPanel>("Page", root), 0, -2).AddComponent<GoldValue>();
+				Set(gold, "m_text", Text("GoldText", gold.transform, 0, 0, string.Empty));
+				Set(gold, "m_coin", Sprite("Coin", gold.transform, 0, 0, cam));
+				Set(gold, "m_spacing", 0.1f);
+			});
 			// Gold centres coin and value: "1,234" is 0.25 wide, the coin 1, with 0.1 spacings.
 			gold.Value = 1234;
 			Assert.Equal(-0.125f, Driver.Find("Coin").transform.localPosition.x, 3);
 			// The text starts one spacing to the right of the coin's right edge: -0.125 + 0.5 +
 			// 0.1 = 0.475.
 			Assert.Equal(0.475f, Driver.Find("GoldText").transform.localPosition.x, 3);
+
+			// A shorter amount is centred afresh: "50" is 0.1 wide, so the coin moves to -0.05 and
+			// the text to -0.05 + 0.5 + 0.1 = 0.55.
+			gold.Value = 50;
+			Assert.Equal(-0.05f, Driver.Find("Coin").transform.localPosition.x, 3);
+			Assert.Equal(0.55f, Driver.Find("GoldText").transform.localPosition.x, 3);
 		}
 
 		[Fact]
